In the TMR-323 channel class, the seven properties that only say whether a setting is supported all return true. Each one takes seven lines and sits among the properties that say which values are accepted. Their summaries are almost the same as those of the value properties beside them, so it is hard to see what is specific to this model. Make the yes/no answers readable at a glance and clearly apart from the accepted values, and make the low-pass filter type check read as a single condition. Every property and every check must keep giving the result it gives today.

The class answers two different kinds of question about the channel. One kind is yes or no: can the channel be used, can the sensor type be set, can the range be set, and so on. The other kind is a set of values, such as Bridge2V together with Bridge1V, or the single range R20000. At present both kinds are mixed in one property region, and the yes/no kind takes up far more space than its content deserves.

There are seven of these yes/no properties: IsSupportUse, IsSupportSensor, IsSupportRange, IsSupportLPFVal, IsSupportLPFType, IsSupportHPFVal and IsSupportInitBalance. Every one has the same body, a getter that returns true, spread over a three-line summary, a signature, two braces and the getter. That makes forty-nine lines to say yes seven times. A reader comparing this model with another has to get past all of them to find the lines that carry a real value.

The wording makes it worse. The summary over IsSupportSensor and the summary over the property that follows it differ only in where one particle stands, and the same is true of the input range pair. Someone who skims the comments can easily take the flag for the value set or the reverse. Putting the two kinds under separate region headings tells the reader which kind they are looking at before they read any summary.

So I give the flags a region of their own at the top of the class, with one summary line and one property line each. Fourteen lines then hold what took forty-nine, and because the seven getters stand directly under each other, a flag that answered differently would stand out at once. The existing property region stays below and keeps the unit type and the properties that return actual values. A short comment at the head of the new region says where the accepted values are.

I considered deriving the paired flags from their value sets, so that IsSupportSensor would be true whenever the sensor set is not empty. It looks like the stronger removal of duplication, but it rests on the numeric values of the enum members. If a listed member such as R20000 happened to be zero, the flag would silently turn false. It would also cover only the flags that have a value set; IsSupportUse, for one, would still need a plain true. A literal answer is safer and just as short.

Another route is to move the seven answers into a shared parent between ChTmr300 and this class. Other channel classes probably give some of the same answers, but which ones would have to be checked model by model, and an additional level of inheritance would hide facts that a reader wants to find in the model's own class. That is a larger decision than this tidy-up needs, so the overrides stay here, each still explicit.

I could also shorten the flags where they stand and move nothing. That saves the same lines per property, but it leaves each paired flag wedged against the value property with the nearly identical summary, which is the part most likely to mislead. The cost of grouping is that a flag and its value set are no longer neighbours. I accept that, because the names make the pairing plain and the region comment points to the other half.

For the one-line form I keep the ordinary getter with a return statement inside braces and do not switch to the arrow form. The class uses block getters throughout, and the block form asks nothing new of whatever language version the project is built with. The summary texts move over word for word, only with their tags on the same line, so documentation tooltips carry the same sentences as before.

The filter type check has a smaller awkwardness of the same sort. CheckLPFType first asks the base method and returns false if that refuses, then returns a second condition. Both steps only combine booleans, so the early exit is a conjunction written out as a branch. I join them with a logical and: the base result on the left, and on the right the existing condition that val is Butter8 or LPFVal is nonzero. The comment above it is reworded to say that the base check decides first.

Taking values, suppose the base check accepts Bessel4 and LPFVal is 0. Today the branch is skipped, the last line evaluates false or false, and the answer is false. In the joined form it is true and (false or false), again false. With LPFVal at 10 the same type gives true both ways. Butter8 at LPFVal 0 gives true both ways, because the first half of the inner condition already holds. If the base check refuses a type, both forms give false whatever the frequency is.

Evaluation order matters a little, since the base method and LPFVal are both members with code I should not assume to be trivial. The and operator stops when the base check refuses, so LPFVal is not read in that case, just as the early return avoids it now. Inside the parentheses I leave the operands in their present order, so Butter8 still passes without the frequency being consulted. The parentheses themselves have to stay, because without them a nonzero frequency would let a refused type through.

For callers nothing moves. MeterTMR300 refers to the class through typeof next to ChTmr321 and ChTmr322, and the class name, its base and every overridden signature remain as they are. A test worth having would assert that all seven flags are true on a ChTmr323, then run CheckLPFType for Butter4, Bessel4, Butter8 and Bessel8 at LPFVal 0 and at a nonzero value, expecting only Butter8 to pass at 0. One refused type at a nonzero frequency would guard the parentheses.

@@ -12,6 +12,25 @@
     /// </summary>
     public class ChTmr323 : ChTmr300
     {
+        #region サポート有無
+        // Yes/no answers only, one line each. The values this model accepts for a setting are in
+        // the property region below.
+        /// <summary>chの使用はサポートされているか</summary>
+        public override bool IsSupportUse { get { return true; } }
+        /// <summary>センサータイプ設定のサポート</summary>
+        public override bool IsSupportSensor { get { return true; } }
+        /// <summary>入力レンジ設定のサポート</summary>
+        public override bool IsSupportRange { get { return true; } }
+        /// <summary>ローパスフィルタ周波数設定のサポート</summary>
+        public override bool IsSupportLPFVal { get { return true; } }
+        /// <summary>ローパスフィルタ種類設定のサポート</summary>
+        public override bool IsSupportLPFType { get { return true; } }
+        /// <summary>ハイパスフィルタ時定数設定のサポート</summary>
+        public override bool IsSupportHPFVal { get { return true; } }
+        /// <summary>初期平衡設定のサポート</summary>
+        public override bool IsSupportInitBalance { get { return true; } }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 単位タイプ
@@ -21,32 +40,11 @@
             get { return MeasUnitType.Tmr323; }
         }
         /// <summary>
-        /// chの使用はサポートされているか
-        /// </summary>
-        public override bool IsSupportUse
-        {
-            get { return true; }
-        }
-        /// <summary>
-        /// センサータイプ設定のサポート
-        /// </summary>
-        public override bool IsSupportSensor
-        {
-            get { return true; }
-        }
-        /// <summary>
         /// センサータイプの設定サポート
         /// </summary>
         public override SensorMode SupportSensor
         {
             get { return SensorMode.Bridge2V | SensorMode.Bridge1V; }
-        }
-        /// <summary>
-        /// 入力レンジ設定のサポート
-        /// </summary>
-        public override bool IsSupportRange
-        {
-            get { return true; }
         }
         /// <summary>
         /// 入力レンジの設定サポート
@@ -56,39 +54,11 @@
             get { return InputRange.R20000; }
         }
         /// <summary>
-        /// ローパスフィルタ周波数設定のサポート
-        /// </summary>
-        public override bool IsSupportLPFVal
-        {
-            get { return true; }
-        }
-        /// <summary>
-        /// ローパスフィルタ種類設定のサポート
-        /// </summary>
-        public override bool IsSupportLPFType
-        {
-            get { return true; }
-        }
-        /// <summary>
         /// ローパスフィルタ種類の設定サポート
         /// </summary>
         public override LowPassFilter SupportLPFType
         {
             get { return LowPassFilter.Butter4 | LowPassFilter.Bessel4 | LowPassFilter.Butter8 | LowPassFilter.Bessel8; }
-        }
-        /// <summary>
-        /// ハイパスフィルタ時定数設定のサポート
-        /// </summary>
-        public override bool IsSupportHPFVal
-        {
-            get { return true; }
-        }
-        /// <summary>
-        /// 初期平衡設定のサポート
-        /// </summary>
-        public override bool IsSupportInitBalance
-        {
-            get { return true; }
         }
         /// <summary>
         /// デジタル値補正率
@@ -108,13 +78,9 @@
         /// <returns>設定可能であるか</returns>
         public override bool CheckLPFType(LowPassFilter val)
         {
-            if (!base.CheckLPFType(val))
-            {
-                return false;
-            }
-            // With LPFVal 0 only Butter8 passes; with a nonzero frequency any of the four listed
-            // types is accepted.
-            return (val == LowPassFilter.Butter8 || LPFVal != 0f);
+            // The base check decides first. With LPFVal 0 only Butter8 passes after it; with a
+            // nonzero frequency any of the four listed types is accepted.
+            return base.CheckLPFType(val) && (val == LowPassFilter.Butter8 || LPFVal != 0f);
         }
         #endregion
     }
